When paying for one order, OrderLineNumbers only accepts single numbers separated by commas. Someone paying a run of lines on a long order has to spell out every number, and an entry such as "4-6" is refused as an invalid line number. Please let that list also hold ranges, alone or mixed with single numbers, as in "1,4-6". A line covered more than once in the list should be put up for payment once, including a plain repeat like "2,2". Malformed or backwards ranges, and ranges starting at 0, must still fail with today's error.

The list of lines for a single order is handled in AddLinesFromSingleOrder. It splits the string on commas, drops empty entries, and runs short.TryParse on each piece. Whatever fails that parse goes to ThrowException with "Invalid order line number". A piece like "4-6" is not a short, so it ends there. Nothing is wrong with the parse as such; the method just has no notion of a run of lines, and the caller has to write each number out.

The tempting small fix is to add a branch inside the existing loop that recognises a dash and stores several pairs. That breaks on the way the array is sized. The array is allocated on the first good entry with initArray(l.Length, multilines), and l.Length counts the pieces of the string, not the lines they stand for. As long as one piece means one line the two agree. With ranges they no longer do, and the size is wrong before the second pair is written.

The consequences would be bad in two different ways. For "1-3" with no multi-order lines, the array would have one slot, and the second pair would run past its end. With two multi-order lines it would have three slots, so the single-order pairs would fill all of them, and the multi-order lines, written at Length - Count + k, would then overwrite slots 1 and 2. That second case raises no error and silently leaves lines 2 and 3 unpaid, which is the worst outcome for this code.

So I want the whole list turned into plain line numbers first, and only then the array sized and filled. ExpandLineNumbers does the first half and returns a list of ints; the loop in AddLinesFromSingleOrder does the second half using that list's Count. The front and tail layout stays exactly as the comments describe it, and the multi-order side needs no change, because its index is computed from the real length.

I also considered replacing the array with a growing list, which would make sizing a non-issue. But _receiptLines is shared state, and its documented layout of single-order entries in front and multi-order entries at the tail is what the other helpers work against. Changing its type for the sake of a new input form touches more than the need justifies. Expanding up front keeps every stored pair in the form it has today, one order number and one line number, so the renewal matching mentioned in the field's comment should probably work on expanded lines without knowing about ranges.

Take "1,4-6" together with two multi-order lines. Today the split gives two pieces, the array is allocated with four slots, A/1 goes into slot 0, and then "4-6" throws. With the expansion the list becomes 1, 4, 5, 6, the array gets six slots, those four lines sit at 0 to 3, and the multi-order lines land at 4 and 5. A list without ranges or repeats, such as "1,3", expands to the same two numbers as before and gives the same array.

Ranges make overlap easy to write, for instance "1-3,2". Without care line 2 would be handed to the receipt twice. Today "2,2" already does that: two pieces, two slots, both holding line 2. I don't know what AddOrderLineToPayWithReceipt does with a repeated pair, and I would rather not depend on it when money is involved. Applying Distinct to the expanded list settles both forms, and it has to happen before sizing, or the leftover slots would stay null between the single-order entries and the tail. This does change the result for a plain repeat, which the request asks for. Overlap between this list and the multi-order lines is a separate matter and I leave it alone.

The order of checks matters for compatibility. Each piece is tried as a short first, and only when that fails is it read as a range. So "-3", which parses as a negative short today, is still taken as -3 and not as a range with a missing start. A 0 inside a longer list also keeps giving the whole-order pair it gives now. Spaces around numbers are tolerated by short.TryParse, and since both ends of a range go through the same call, "4 - 6" works too.

For the range itself I require exactly two parts, both parsing as shorts, a start above 0, and an end not below the start. The start rule is there because line number 0 stands for the whole order in these pairs; "0-3" would otherwise ask for the whole order plus three of its lines. "6-4" is refused too, since guessing that the caller meant it the other way round seems wrong for a payment. "4-", "1-2-3" and "a-b" fail as well. All of these already throw "Invalid order line number" today, so I keep that one text.

There is a small difference on failure. At present "1,x" stores line 1 and then throws on x, so _receiptLines is left half filled. With the expansion done first, the exception comes before anything is stored. The caller sees the same error, and the instance is left in a cleaner state. The input "," still yields no entries, so the loop body never runs and no array is allocated here.

The largest range is limited by the short type, so its end cannot exceed 32767. Enumerable.Range takes ints, which means a range ending at that value does not wrap around the way a short counter would. I add no smaller cap, because any figure would be arbitrary. A range may name lines the order does not have, but so may a single number today; how the receipt treats such a pair still has to be checked, and it is the same question in both cases.

Tests should pin the pairs passed to the receipt: "1,4-6" alone, the same with two multi-order lines to prove the tail is intact, "1-3,2" and "2,2" for repeats, and "5-5" as a range of one line. They should also check that "6-4", "0-3", "4-" and "1-2-3" throw the existing message, and that "1,,3" still gives lines 1 and 3. The comments on the field, on the method and at the call site describe sizing and parsing, so they need to mention ranges as well.

@@ -37,7 +37,7 @@
         /// Lines to pay as (order number, line number) pairs. A line number of 0 comes from a
         /// whole-order request, and setAutoRenewalInfo matches it against every line of that order.
         /// initArray sizes the array: single-order entries go at the front and multi-order entries
-        /// at the tail.
+        /// at the tail. Line ranges in the input are expanded first, so each pair names one line.
         /// </summary>
         private Tuple<string, int>[] _receiptLines = null;
 
@@ -253,7 +253,8 @@
                 // Order matters: the single-order call fills _receiptLines from index 0 and the
                 // multi-order call fills its tail. For example, order A with lines "1,3" plus two
                 // multi lines gives a 4-slot array, with A/1 and A/3 at slots 0 and 1 and the
-                // multi lines at slots 2 and 3.
+                // multi lines at slots 2 and 3. With the range "1-3" instead, the array has 5 slots
+                // and the multi lines are at slots 3 and 4.
                 AddLinesFromSingleOrder(arReceipt, p.OrderNumber, p.OrderLineNumbers, p.ApplyPaymentToOrderLines);
                 AddLinesFromMultipleOrders(arReceipt, p.ApplyPaymentToOrderLines);
 
@@ -523,8 +524,8 @@
         /// <summary>
         /// Adds the input order's lines to _receiptLines from index 0 and returns how many were
         /// added. An empty lineNumbers or "0" adds one (order, 0) pair for the whole order.
-        /// Otherwise the comma list is split with empty entries dropped, and each entry must parse
-        /// as a short or the call throws.
+        /// Otherwise each entry of the comma list is a line number or a range such as "4-6". A line
+        /// named more than once is added once, and an entry of any other form makes the call throw.
         /// </summary>
         private int AddLinesFromSingleOrder(IARReceipt receipt, string orderNumber, string lineNumbers, EntityCollection<OrderLine> multilines)
         {
@@ -546,39 +547,54 @@
                 }
                 else
                 {
-                    // For example, "1,,3" gives two entries, 1 and 3, while "1,x" stores 1 and
-                    // then throws on x.
-                    string[] l = lineNumbers.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    short slnbr;
-
-                    foreach (string line in l)
-                    {
-                        if (!short.TryParse(line, out slnbr))
-                        {
-                            ThrowException("Invalid order line number");
-                        }
-                        else
-                        {
-
-                            if (_receiptLines == null)
-                            {
-                                // Sized from the split count, which counts every entry before
-                                // parsing, with room added for the multi-order tail.
-                                initArray(l.Length, multilines);
-                            }
-
-                            _receiptLines[addedOrders] = new Tuple<string, int>(orderNumber, slnbr);
-
-                            addedOrders++;
-
-                            _logger.Trace("added order {0} and line {1}for payment", orderNumber, slnbr.ToString());
-
-                        }
+                    // For example, "1,,3" gives lines 1 and 3, while "1,x" throws on x before
+                    // anything is stored.
+                    List<int> slnbrs = ExpandLineNumbers(lineNumbers);
+
+                    foreach (int slnbr in slnbrs)
+                    {
+                        if (_receiptLines == null)
+                        {
+                            // Sized from the expanded count, not from the number of entries in the
+                            // list, with room added for the multi-order tail.
+                            initArray(slnbrs.Count, multilines);
+                        }
+
+                        _receiptLines[addedOrders] = new Tuple<string, int>(orderNumber, slnbr);
+
+                        addedOrders++;
+
+                        _logger.Trace("added order {0} and line {1}for payment", orderNumber, slnbr.ToString());
                     }
                 }
 
             }
             return addedOrders;
+        }
+
+        /// <summary>
+        /// Turns a comma list such as "1,4-6" into single line numbers, here 1, 4, 5 and 6, in the
+        /// order given and without repeats. Empty entries are dropped.
+        /// </summary>
+        private List<int> ExpandLineNumbers(string lineNumbers)
+        {
+            var expanded = new List<int>();
+            foreach (string entry in lineNumbers.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                short first;
+                short last;
+                // A plain number is tried first, so "-3" is a number and not a range.
+                if (short.TryParse(entry, out first))
+                {
+                    last = first;
+                }
+                else if (!TryParseLineRange(entry, out first, out last))
+                {
+                    ThrowException("Invalid order line number");
+                }
+                expanded.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return expanded.Distinct().ToList();
         }
 
         /// <summary>
@@ -615,6 +631,19 @@
         }
 
         /// <summary>
+        /// Reads a range such as "4-6". The start must be above 0, because line 0 stands for the
+        /// whole order, and the end must not be below the start.
+        /// </summary>
+        private static bool TryParseLineRange(string entry, out short first, out short last)
+        {
+            first = 0;
+            last = 0;
+            string[] ends = entry.Split('-');
+            return ends.Length == 2 && short.TryParse(ends[0], out first) && short.TryParse(ends[1], out last)
+                && first > 0 && last >= first;
+        }
+
+        /// <summary>
         /// Sizes _receiptLines for the single-order entries plus every multiline; a null multilines
         /// adds nothing.
         /// </summary>
